Shutting down the service core is fragile when anything goes wrong. If one hosted notification source throws while stopping, Stop and Abort fail straight away. Later sources are never stopped, the hosted list is never cleared, and Stop never closes the WCF host. Closing a faulted host also throws from Stop and from a restart. A host that fails to open is left behind for a later Stop to trip over. The start-failure log message names the plugin object rather than its source name.

Shutdown should be as forgiving as startup: each failure is logged and teardown carries on.

Today Cleanup loops over hostedPlugins and calls plugin.Stop() with no protection. The comment above that call already admits the result: an exception from one plugin's Stop leaves every later plugin unstopped and the list uncleared. Stop calls Cleanup before it touches the host, so the same exception also skips the host close. The core is left with a live ServiceHost and a hosted list that GetStatus still reports. Start handles the same kind of failure on the way up by logging it and moving on, so teardown is stricter than startup for no good reason.

Take two hosted plugins, A and B, where A.Stop throws an InvalidOperationException. With the current lines, Stop rethrows that exception and B.Stop is never called. hostedPlugins still holds both, the host stays open, and GetStatus still yields both PluginInfo entries. With the new lines, A's failure is logged as "Notification source 'A' threw while stopping: …" and B is still stopped. The list is cleared, Stop goes on to close the host, and GetStatus yields nothing. This matches how the existing test expects a failing or throwing plugin to be tolerated around Start and Stop.

The host itself has the same weakness in two places. Stop and OpenService both call service.Close() directly. Close on a faulted ServiceHost throws, so Stop would propagate that, and so would a second Start that finds an earlier host. Dispose already handles this by falling back to Abort and nulling the field in a finally block. I want that same pattern in one private method that Stop and OpenService share, with the close failure logged before the abort. I am not routing Dispose through the new method: it already does the right thing, and I do not want it to start logging during disposal.

OpenService has a related gap. It assigns the new ServiceHost to this.service before calling Open. If Open throws, the field holds a faulted host, and the next Stop then tries to Close it. I will build the host in a local and open it inside a try. On failure the error is logged, the host is aborted and the exception is rethrown. The field is assigned only after Open succeeds. The comment in Start says an exception from Open propagates to the caller, and that stays true, so that comment needs no change. If the ServiceHost constructor itself throws, nothing has been created to clean up, so it can stay outside the try.

I considered collecting the per-plugin stop failures and throwing an AggregateException once the loop finishes. That still makes Stop and Abort fail for a condition the core has already dealt with. It also gives callers a new exception type that the existing host code probably does not catch. Logging and continuing mirrors Start and keeps shutdown predictable, so that is the behaviour I am choosing. The comment over the stop call must be rewritten, because its statement about propagation becomes false.

The start-failure message currently formats the plugin object itself, which probably prints only its type name. It then formats the whole exception into the text even though the exception is already passed to LogError. I will name the source the way the other messages do, include only e.Message in the text, and leave the full exception as the logged argument. A small DescribePlugin helper returns PluginInfo.Name when it is present and otherwise the plugin's type name. The Cleanup log lines use it too, so a plugin with a missing PluginInfo cannot throw from the log calls outside the new try. It goes through Convert.ToString with the invariant culture, so it does not depend on the exact type of Name.

Callers will notice several differences. Stop and Abort no longer throw when a plugin's Stop throws. Stop no longer throws when the host cannot close cleanly; it aborts the host instead. A repeated Start no longer fails on a faulted leftover host. A failed Open leaves no host behind, though the exception still reaches the caller. Nothing changes in the start loop's order, in Abort's host-first ordering, or in GetStatus.

Tests should pin down a few cases. One host with two plugins where the first throws from Stop: Stop must not throw, the second plugin's Stop must still be called, and GetStatus must be empty afterwards. Start, Stop and Start again should also work cleanly. The existing case with a failing and a throwing plugin must keep passing unchanged.

@@ -105,7 +105,7 @@
                 {
                     // A failure in one plugin is logged and the loop continues, so the remaining
                     // plugins still start and the host is still opened.
-                    LoggingManager.Logger.LogError(e, string.Format(CultureInfo.InvariantCulture, "Error adding plugin {0}: {1}", plugin, e));
+                    LoggingManager.Logger.LogError(e, string.Format(CultureInfo.InvariantCulture, "Notification source '{0}' threw while starting: {1}", DescribePlugin(plugin), e.Message));
                 }
             }
 
@@ -141,8 +141,7 @@
             if (this.service != null)
             {
                 LoggingManager.Logger.LogInformation("Attempting to close the current service host.");
-                this.service.Close();
-                this.service = null;
+                this.CloseServiceHost();
             }
         }
 
@@ -223,34 +222,84 @@
             if (this.service != null)
             {
                 LoggingManager.Logger.LogInformation("Closing existing active (?) service host");
+                this.CloseServiceHost();
+            }
+
+            LoggingManager.Logger.LogInformation("Attempting to open service host...");
+
+            // open the new service host; a host that fails to open is aborted and not kept, so a
+            // later Stop or Dispose does not try to close a faulted host
+            ServiceHost host = new ServiceHost(typeof(NotificationService));
+            try
+            {
+                host.Open();
+            }
+            catch (Exception e)
+            {
+                LoggingManager.Logger.LogError(e, string.Format(CultureInfo.InvariantCulture, "Service host for {0} failed to open: {1}", typeof(NotificationService).Name, e.Message));
+                host.Abort();
+                throw;
+            }
+
+            this.service = host;
+
+            LoggingManager.Logger.LogInformation("Service host status: {0}", this.service.State);
+        }
+
+        /// <summary>
+        /// Cleans up resources as part of the Stop process.
+        /// </summary>
+        private void Cleanup()
+        {
+            foreach (IServicePlugin plugin in this.hostedPlugins)
+            {
+                LoggingManager.Logger.LogInformation("Attempting to stop notification source '{0}'.", DescribePlugin(plugin));
+                // A failure in one plugin is logged and the loop continues, so the remaining
+                // plugins are still stopped, the list is still cleared and Stop still closes the host.
+                try
+                {
+                    plugin.Stop();
+                    LoggingManager.Logger.LogInformation("Notification source '{0}' stopped without an exception.", DescribePlugin(plugin));
+                }
+                catch (Exception e)
+                {
+                    LoggingManager.Logger.LogError(e, string.Format(CultureInfo.InvariantCulture, "Notification source '{0}' threw while stopping: {1}", DescribePlugin(plugin), e.Message));
+                }
+            }
+
+            this.hostedPlugins.Clear();
+        }
+
+        /// <summary>
+        /// Closes the current service host, aborting it if it cannot be closed cleanly.
+        /// </summary>
+        private void CloseServiceHost()
+        {
+            try
+            {
                 this.service.Close();
+            }
+            catch (Exception e)
+            {
+                LoggingManager.Logger.LogError(e, string.Format(CultureInfo.InvariantCulture, "Service host could not be closed cleanly (state {0}) and is being aborted: {1}", this.service.State, e.Message));
+                this.service.Abort();
+            }
+            finally
+            {
                 this.service = null;
             }
-
-            LoggingManager.Logger.LogInformation("Attempting to open service host...");
-
-            // open the new service host
-            this.service = new ServiceHost(typeof(NotificationService));
-            this.service.Open();
-
-            LoggingManager.Logger.LogInformation("Service host status: {0}", this.service.State);
-        }
-
-        /// <summary>
-        /// Cleans up resources as part of the Stop process.
-        /// </summary>
-        private void Cleanup()
-        {
-            foreach (IServicePlugin plugin in this.hostedPlugins)
-            {
-                LoggingManager.Logger.LogInformation("Attempting to stop notification source '{0}'.", plugin.PluginInfo.Name);
-                // An exception from a plugin's Stop propagates, leaving later plugins unstopped
-                // and the list uncleared.
-                plugin.Stop();
-                LoggingManager.Logger.LogInformation("Notification source '{0}' stopped without an exception.", plugin.PluginInfo.Name);
-            }
-
-            this.hostedPlugins.Clear();
+        }
+
+        /// <summary>
+        /// Gets a name for a plugin that is safe to use in log messages.
+        /// </summary>
+        /// <param name="plugin">The plugin to describe.</param>
+        /// <returns>The plugin's source name, or its type name when no source name is available.</returns>
+        private static string DescribePlugin(IServicePlugin plugin)
+        {
+            PluginInfo info = plugin.PluginInfo;
+            string name = info != null ? Convert.ToString(info.Name, CultureInfo.InvariantCulture) : null;
+            return string.IsNullOrEmpty(name) ? plugin.GetType().Name : name;
         }
     }
 }
